Choosing reset on the general-info screen throws away everything typed since the last load, at once and without a question. One stray click can cost the user a whole page of entries. The user should be asked first when the screen holds input that differs from what was last loaded, with keeping the input as the default answer. Declining must leave the screen exactly as it was, including any pending input error. If nothing differs, reset should work silently as it does today. Loading and saving should not start asking anything.

The reset handler JALVOTIXResetScreen_ContextMenu does three things in a row: it sets NorriLor.isUserInputMode to false, sets BraneNo.gblnUserInputErrFlag to false, and calls LoadStoredValues. Nothing stands between the menu choice and the reload. LoadStoredValues rebuilds the screen from storage and discards whatever is typed, and its summary says that callers depend on this. So the loss comes from the handler never checking whether there is anything to lose, and the method it calls is doing its job.

That settles where the question belongs. LoadStoredValues is also called from other parts of the class, and the save handler goes through it after a successful save. A prompt inside it would appear in those cases too, where the user has not asked to drop anything. The reset handler is the one place where a user action means "discard my input", so I put the question there and leave LoadStoredValues silent.

A prompt on every reset would be simpler, but people soon click through a question that appears when nothing is at stake. I want it only when the input differs from the loaded state, so the class needs a way to tell. A changed-flag set from control events would need a handler on every control, and it would stay set after a user typed something and then typed the old value back. Comparing values avoids both problems: I keep the control values as they stand after a load and compare them with the current ones when reset is chosen.

The values are recorded at the very end of LoadStoredValues, after LoadCtrl_chkSplExtension has run. That call may adjust the special-extension controls, and recording earlier would make such an adjustment look like typing. Because every load ends there, a successful save followed by its reload also renews the recorded values. After a save that does not reload, the old values stay in place, so a reset at that point still recognises the entries as unsaved.

GetInputValues returns the values as a string array in a fixed order, and HasUnsavedInput compares two such arrays with SequenceEqual, which System.Linq already supplies here. I prefer an array to one joined string because a joined string needs a separator, and a separator could also be typed into a field such as txtSplExtensionDesc. With arrays, each control is compared only with itself. The combo boxes read through Value go through Convert.ToString, so an empty selection that returns null becomes an empty string instead of causing an exception.

Take a screen loaded with the domestic zip "44101", where the user changes txtPlanSponsorZip to "44102" and then picks reset. Today the handler clears both flags and reloads, and "44102" is gone without a word. With the check, the recorded array holds "44101" and the current one "44102", so HasUnsavedInput returns true and the question appears. Yes carries on into the same reload as today. No returns at once, with "44102" still in the box.

Now take the same screen where the user types "44102" and then restores "44101". The two arrays are equal, HasUnsavedInput returns false, and the reload runs without a prompt. The same holds for a reset straight after a load. Checkboxes take part through Checked, so ticking chkAmendedInd and nothing else turns "False" into "True" in one position, and that is enough to trigger the question. Both the foreign and the domestic address fields are in the array, so input in either set counts.

The order inside the handler matters. The check has to come before the two flag assignments, because a user who declines must get back exactly the state they had. If isUserInputMode were already false by then, code that reads it would treat later typing as loading, and a cleared gblnUserInputErrFlag would hide an error that is still on the screen. I also make No the default button, so that pressing Enter by reflex keeps the input. If no load has finished yet, the recorded array is null; HasUnsavedInput then returns false and reset behaves as it does now.

One thing still has to be checked on the running screen. If other code fills one of these controls after LoadStoredValues returns, or if a masked box reports its Text differently while it has the focus, the comparison would see a difference and ask needlessly. That errs on the safe side, since the worst outcome is one extra question, but it would be worth recording the values later if it happens. The file header also says that the controls show stored values after any reset, which stops being true for a declined one, so that sentence has to change.

A test should pin down four cases. A reset right after a load asks nothing and reloads. A reset after a changed field asks, and No leaves both the field and gblnUserInputErrFlag untouched. The same reset answered with Yes shows the stored values and clears the error flag. Finally, a successful save followed by a reset asks nothing, which shows that the recorded values are renewed by the reload.

@@ -4,7 +4,9 @@
  * fills its controls and several member strings from the first row of the query. It turns off the
  * shared NorriLor.isUserInputMode flag while it fills the controls and turns it back on
  * afterwards. The reset and save handlers both go through LoadStoredValues, so after either one
- * the controls show the stored values rather than unsaved input.
+ * has reloaded, the controls show the stored values rather than unsaved input. Each load also
+ * records the control values, so that a reset can ask before it discards input that differs from
+ * them; if the user declines, nothing is reloaded.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 {
     public partial class RALVIVOGeneralInfo : NorriLor
     {
+        /// <summary>
+        /// Control values as they stood at the end of the last load, in the order given by
+        /// GetInputValues; null until a load has finished.
+        /// </summary>
+        private string[] mstrLoadedInput = null;
+
         /// <summary>
         /// Rebuilds the screen from storage; callers depend on it discarding whatever is currently
         /// typed, because ClearInputScreen runs before any value is read.
@@ -121,16 +129,29 @@
             // the special-extension checkbox and description have been loaded.
             NorriLor.isUserInputMode = true;
             LoadCtrl_chkSplExtension();
+
+            // Recorded last, so that anything the call above changes counts as loaded and not as
+            // typed.
+            mstrLoadedInput = GetInputValues();
         }
 
         #region Action Events
 
         /// <summary>
-        /// Clears the global input-error flag before reloading, so a reset drops both unsaved edits
-        /// and any pending error state.
+        /// Asks first if the screen holds unsaved input. Then clears the global input-error flag
+        /// before reloading, so a reset drops both unsaved edits and any pending error state.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Checked before either flag is touched, so declining leaves the screen as it was.
+            if (HasUnsavedInput() &&
+                MessageBox.Show("This screen has unsaved changes. Do you want to discard them?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
@@ -155,5 +176,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether any control differs from its value at the end of the last load.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return mstrLoadedInput != null && !mstrLoadedInput.SequenceEqual(GetInputValues());
+        }
+
+        /// <summary>
+        /// Returns the current values of the controls that LoadStoredValues fills, in a fixed order.
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            return new string[] {
+                Convert.ToString(cboTaxBeginYear.Value), Convert.ToString(cboTaxBeginDate.Value),
+                Convert.ToString(cboTaxBeginMonth.Value), Convert.ToString(cboTaxEndYear.Value),
+                Convert.ToString(cboTaxEndDate.Value), Convert.ToString(cboTaxEndMonth.Value),
+                Convert.ToString(cboAlocState.Value),
+                chkF5500CalendarInd.Checked.ToString(), chkFirstReportPlanInd.Checked.ToString(),
+                chkAmendedInd.Checked.ToString(), chkFinalReportPlanInd.Checked.ToString(),
+                chkShortPlanYearRetInd.Checked.ToString(), chkExtensionFiledInd.Checked.ToString(),
+                chkAutoExtensionInd.Checked.ToString(), chkSplExtensionInd.Checked.ToString(),
+                chkRetroAdoptInd.Checked.ToString(), chkFrgnPlanRetInd.Checked.ToString(),
+                chkPenRelifProgInd.Checked.ToString(), chkEmpFrgnAddrInd.Checked.ToString(),
+                txtSplExtensionDesc.Text, txtPlanSponsorName.Text, txtPlanSponsorEin.Text,
+                txtPlanSponsorTelePh.Text, txtPlanSponsorBusiCode.Text, txtTradeNameBuss.Text,
+                txtPlanSponsorCareName.Text,
+                txtEmpFrgnStrAddr.Text, txtEmpFrgnStrAddr2.Text, txtEmpFrgnSuite.Text, txtEmpFrgnCity.Text,
+                txtEmpFrgnProvState.Text, txtEmpFrgnPostCode.Text, cboPlanFrgnCountry.Text,
+                txtPlanSponsorSuite.Text, txtPlanSponsorStreetAddr.Text, txtPlanSponsorStreetAddr2.Text,
+                txtPlanSponsorCity.Text, cboPlanSponsorState.Text, txtPlanSponsorZip.Text, txtPlanSponsorZipext.Text
+            };
+        }
     }
 }
